Scheduling a local notification currently always needs an absolute date, so every caller that means "remind me in N hours" has to build DateTime.Now plus an offset. It is easy to get the time kind wrong that way, and a negative offset only produces a warning about the date. Schedule should also accept a delay counted from now, with a clear warning when the delay is zero or negative.

Today both Schedule overloads take a DateTime. Each one first checks date.ToUniversalTime() against DateTime.UtcNow and drops any date at or before now with a warning that talks about the date. Only after that does it call Instance.ScheduleImpl. The daily bonus reminder in the app builds its LocalNotification and probably adds an offset to the current time itself. That is the usual reason for scheduling at all: "in 24 hours", "in 10 minutes". The facade gives no way to say that directly, so every caller repeats the arithmetic and chooses between Now and UtcNow on its own.

I want two new Schedule overloads that take a TimeSpan delay, one for each existing form: a LocalNotification, or an identifier and text. Each turns the delay into a date and forwards to the matching DateTime overload. The past-date check, the Instance access (with its HiveFoundation.AssertStarted on first use) and the backend call then stay in one place. I base the date on DateTime.UtcNow rather than DateTime.Now. A local time near a daylight saving change can map to the wrong instant when it is converted back, and UTC has no such gap. The existing check calls ToUniversalTime, which leaves a Utc-kind value untouched. The Android backend passes date.ToUnixTimestamp() * 1000L. That extension probably also converts by kind, but it still has to be checked that it treats a Utc DateTime correctly, because up to now callers have mostly passed local times.

A delay of zero or less is rejected before any date is built, with its own warning: "Failed to schedule notification because specified delay is less than or equal to zero". That gives the caller a message that matches the argument they passed. There is a narrow edge case: a delay of a single tick passes the delay check, but by the time the forwarded overload reads DateTime.UtcNow again the date may already be in the past. It is then dropped with the existing date warning. I accept that, because no meaningful notification needs sub-millisecond lead time.

Overload resolution stays safe. DateTime and TimeSpan are unrelated value types, so a call like Schedule(new LocalNotification("late", "t", "x"), DateTime.Now.AddMinutes(-1)) still binds to the DateTime overload, still hits the date check, and still logs the same warning with no backend call. I also add one sentence to the header comment so the facade's description mentions the delay form.

For example, with UtcNow at 12:00:00 and a delay of ten minutes, the new overload forwards a Utc date of 12:10:00. That date passes the check and reaches ScheduleImpl. Today the caller would have had to write DateTime.UtcNow.AddMinutes(10) to get the same result. A delay of minus five seconds logs the delay warning and never touches Instance. A test should pin down three things: a negative delay and a zero delay both leave the dummy backend's Count at zero, and a positive delay does not log a warning.

@@ -3,7 +3,8 @@
  * chosen by runtime platform the first time it is used. On Android each call is forwarded to a
  * Java class through AndroidJavaClass static calls. On any other platform a stub accepts every
  * call, reports itself unsupported and counts zero. Every public static member goes through
- * Instance, so HiveFoundation must be started before the first of them is used. LocalNotification
+ * Instance, so HiveFoundation must be started before the first of them is used. A notification is
+ * scheduled either at a date or after a delay counted from the current UTC time. LocalNotification
  * carries the identifier, title and text passed to the backend, and takes its title from the app's
  * product name when none is given.
  */
@@ -136,6 +137,28 @@
 			// Wraps the text in a LocalNotification whose title is the product name.
 			Instance.ScheduleImpl(new LocalNotification(identifier, text), date);
 		}
+		public static void Schedule(LocalNotification notification, TimeSpan delay)
+		{
+			// The delay is counted from DateTime.UtcNow, so a daylight saving change does not shift
+			// it. A delay of zero or less is dropped with a warning, and the backend is never called.
+			if (delay <= TimeSpan.Zero)
+			{
+				Debug.LogWarning("Failed to schedule notification because specified delay is less than or equal to zero");
+				return;
+			}
+
+			Schedule(notification, DateTime.UtcNow.Add(delay));
+		}
+		public static void Schedule(string identifier, string text, TimeSpan delay)
+		{
+			if (delay <= TimeSpan.Zero)
+			{
+				Debug.LogWarning("Failed to schedule notification because specified delay is less than or equal to zero");
+				return;
+			}
+
+			Schedule(identifier, text, DateTime.UtcNow.Add(delay));
+		}
 		public static void Cancel(string identifier)
 		{
 			Instance.CancelImpl(identifier);
